When a landed search gets no calibrated step, StepPacer's report is too thin and sometimes missing. If no resident record holds the searched frame, the search is forgotten without any report. The same happens when a step is identified, dropped almost at once and never identified again. Where a report does come, it gives only a frame and a counter, never the cause.

Report both silent cases through StepUnknown and the existing unknown totals, with counter -1 when no record holds the frame. Make a readable cause available from the pacer for every report, so calibration gaps can be diagnosed. Pacing must not change.

The pacer is meant to tell us when a search lands in the scenes and no calibrated record answers it. ReportUnknown does that, but only on one path. It takes _expectFrame, resets the field to -1, then walks the slots for a record whose frame matches. Only inside that match does it bump Unknown, add to UnknownFrames and raise StepUnknown. If the loop finishes without a match, the method returns and the search is gone.

That silent path is arguably the more interesting failure. A record with the right frame but no calibration means the table lacks an entry. No record at all means the pacer's idea of what is resident disagrees with what the player was asked to show. Take frame 1500 with no slot holding it: today _expectFrame becomes -1, Unknown stays where it was, UnknownFrames gains nothing and no handler runs.

The second hole is in the drop. When the current record stops matching, or its counter jumps by more than 3, or another slot takes over within 0.2 s of identification, _cur is simply set to null and a fresh 0.25 s identify window opens. Identify has by then already cleared _expectFrame. If nothing else is identified in that window, the check for _expectFrame >= FirstSceneFrame sees -1 and says nothing, although the run is just as unscaled as after any other unanswered search.

As an example, suppose a search to 1500 is identified at 10.00 and its record is replaced at 10.10 by one that fits no entry. The step is dropped and the window runs to 10.35. Under the present lines nothing is ever reported. Under the new ones the first update after 10.35 with no step identified reports frame 1500, and says that the step was dropped.

The obvious repair for the drop is to put the frame back into _expectFrame. I don't want that, because Identify skips every record whose frame differs from _expectFrame when that field is set and no end is pending. Restoring it would narrow what can be picked up after a drop, which changes pacing instead of reporting. So I keep a separate _droppedFrame that only the reporting looks at, and _answeredFrame to remember which search the current step stands for.

The two fields need careful bookkeeping. Identify sets _answeredFrame from _expectFrame, or from _droppedFrame when nothing is expected, so a search whose step is dropped twice in a row is still remembered. It then clears both. A step that follows another without a search gets -1 there, so dropping it reports nothing, as now. A new search clears _droppedFrame, because the new target takes over from the dropped one.

The other weakness is the content. The event passes a frame and a counter, and whoever reads them has to work out why identification failed. Identify has two separate grounds for refusing a record with the right frame: cal.Find returns nothing, or the counter is already more than 12 below the entry's measured length. These call for different remedies, and today they look the same from outside.

With a measured length of 60, a counter of 48 is accepted and 47 is refused. Today the refusal of 47 yields just (1500, 47), which reads exactly like a missing entry. The new report still hands 1500 and 47 to the event, but also records the cause RunDown and a sentence with the slot, head byte, timeout, counter and the measured length of 60.

There is a third possibility when the record is looked at again at report time: it matches an entry and has not run down too far. Identify only runs while now <= _identifyUntil, and the report comes strictly after that, so such a record became usable too late. I give that its own cause, since calling it uncalibrated would be wrong. I don't identify it at that point, because this change is about reporting and the window should keep its meaning.

The limit of 12 now matters in three places, so it becomes a named constant shared by ScanLoaded, Identify and the explanation. Otherwise the message could drift from the rule it describes. The comments beside the two existing comparisons speak of the last measured ticks and of an end that is not far off, yet the test admits counters close to the measured length. I reword them so they agree with the comparison and with the new text.

On the public side, StepUnknown has to stay an event of two ints, since the ROM engine subscribes with a handler taking frame and counter. Changing its signature would break that. Instead the explanation goes into a list on the pacer, filled before the event is raised, so a handler can read the last item while it runs. The engine's handler will now also run for the formerly silent cases, and it still has to be checked that it prints or stores a counter of -1 sensibly.

I use -1 because a counter assembled from two unsigned bytes can never be negative, while 0 is a value a real record can hold. When several slots hold the frame, the first one is described, just as the first one supplies the counter today. A later slot might hold a more telling record, but switching to it would alter the counter that existing subscribers receive, so I leave that choice alone.

Some silence stays on purpose. Targets below FirstSceneFrame are still not reported, since that threshold separates resume points from everything earlier. A search overtaken by another before its window closes also stays unreported, because the new target simply replaces the old one and two quick seeks are not evidence of a calibration gap. The report still consumes the search, so each one appears once.

A test should pin the silent cases first: a landed search to 1500 with no matching slot gives one StepUnknown of (1500, -1), Unknown of 1 and one explanation. A second should drop a step inside 0.2 s and check for a single report after the 0.25 s window, and none if another calibrated record is identified in time. A third should place counters 48 and 47 against a length of 60 and expect identification for one and RunDown for the other. In every case Scale should remain 1 while no step is identified.

@@ -47,6 +47,22 @@
     /// </summary>
     int _expectFrame = -1;
 
+    /// <summary>
+    /// The search frame the current step was identified for; -1 when the step followed
+    /// another without a search.
+    /// </summary>
+    int _answeredFrame = -1;
+
+    /// <summary>
+    /// The search frame of a step dropped right after it was identified; -1 once another
+    /// record has been identified, a new search has landed or the drop has been reported.
+    /// Kept apart from _expectFrame, which narrows what Identify accepts.
+    /// </summary>
+    int _droppedFrame = -1;
+
+    /// <summary>Counts a record may already be below its measured length and still be identified.</summary>
+    const int MaxRunDown = 12;
+
     /// <summary>At or after this frame a landed search is a resume point the calibration was meant to cover.</summary>
     const int FirstSceneFrame = 1000;
 
@@ -78,7 +94,33 @@
     public event Action<StepCalibEntry, int> StepStarted;
     public event Action<StepEnd> StepEnded;
     public long Unknown { get; private set; }
-    public event Action<int, int> StepUnknown;   // (frame the player played, port counter) at the unknown step-end
+    /// <summary>
+    /// (frame the player was sent to, picture counter of the record holding it), with counter -1
+    /// when no resident record holds the frame. The cause is already the last of Misses when
+    /// this is raised.
+    /// </summary>
+    public event Action<int, int> StepUnknown;
+
+    /// <summary>Why a landed search went without a calibrated step.</summary>
+    public enum MissCause
+    {
+        /// <summary>No resident record holds the frame.</summary>
+        NoRecord,
+        /// <summary>A record holds the frame, but the calibration has no entry for it.</summary>
+        NotCalibrated,
+        /// <summary>The record has an entry, but its counter was too far below the measured length.</summary>
+        RunDown,
+        /// <summary>The record could be identified only after the identify window had closed.</summary>
+        Late,
+        /// <summary>A step was identified, dropped at once and not identified again.</summary>
+        Dropped,
+    }
+
+    /// <summary>One reported search; Slot and Counter are -1 when no resident record holds the frame.</summary>
+    public readonly record struct Miss(int Frame, int Slot, int Counter, MissCause Cause, string Detail);
+
+    /// <summary>Every reported search with its cause, in step with UnknownFrames.</summary>
+    public List<Miss> Misses { get; } = new();
     public long Serial { get; private set; }
     public int Counter => _lastCounter;
 
@@ -143,9 +185,11 @@
             // fields still match.
             if (!same || counter > _lastCounter + 3 || replaced)
             {
-                // Within 0.2 s of identification, the step is dropped without logging; otherwise
+                // Within 0.2 s of identification, the step is dropped without logging an end, and
+                // its search is kept for a report in case nothing else is identified; otherwise
                 // its end waits for the successor.
-                if (now - _identifiedAt < 0.2) _cur = null; else Defer(now);
+                if (now - _identifiedAt < 0.2) { _cur = null; _droppedFrame = _answeredFrame; }
+                else Defer(now);
                 _identifyUntil = now + 0.25; _prefer = changed;
             }
             else { _lastCounter = counter; SetScale(now, clockPicture, counter); return; }
@@ -154,19 +198,42 @@
         long searches = _board.Player.SearchCount;
         // Counting only new searches opens a 0.5 s identify window. The target is taken only when
         // no step end is pending.
-        if (searches != _searchesSeen) { _searchesSeen = searches; _identifyUntil = now + 0.5; if (_pending == null) _expectFrame = _board.Player.TargetFrame; }
+        if (searches != _searchesSeen)
+        {
+            _searchesSeen = searches; _identifyUntil = now + 0.5;
+            _droppedFrame = -1;     // the new target takes over from the dropped one
+            if (_pending == null) _expectFrame = _board.Player.TargetFrame;
+        }
         if (now <= _identifyUntil && Identify(ram, cal, _prefer)) { _prefer = -1; Scale = 1; SetScale(now, clockPicture, _lastCounter); return; }
         Scale = 1;
-        // A search that no calibrated record answered within the identify window is reported,
-        // and the run goes unscaled until a calibrated record is identified.
-        if (_cur == null && _expectFrame >= FirstSceneFrame && now > _identifyUntil) ReportUnknown(ram);
-    }
-
-    /// <summary>Consumes the last search either way, so a step without a stored record is reported once.</summary>
-    void ReportUnknown(ReadOnlySpan<byte> ram)
-    {
-        int frame = _expectFrame;
-        _expectFrame = -1;
+        // A search that no calibrated record answered within the identify window is reported, and
+        // so is one whose step was dropped and not identified again. The run goes unscaled until
+        // a calibrated record is identified.
+        if (_cur == null && now > _identifyUntil)
+        {
+            if (_expectFrame >= FirstSceneFrame) ReportUnknown(ram, cal, _expectFrame, dropped: false);
+            else if (_droppedFrame >= FirstSceneFrame) ReportUnknown(ram, cal, _droppedFrame, dropped: true);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the last search and reports it once with its cause, whether or not a resident
+    /// record holds its frame.
+    /// </summary>
+    void ReportUnknown(ReadOnlySpan<byte> ram, StepCalibration cal, int frame, bool dropped)
+    {
+        _expectFrame = -1; _droppedFrame = -1;
+        var miss = Explain(ram, cal, frame, dropped);
+        Unknown++; UnknownFrames.Add(frame); Misses.Add(miss);
+        StepUnknown?.Invoke(frame, miss.Counter);
+    }
+
+    /// <summary>Tells why the first resident record holding the frame was not identified, or that none holds it.</summary>
+    static Miss Explain(ReadOnlySpan<byte> ram, StepCalibration cal, int frame, bool dropped)
+    {
+        string lead = dropped
+            ? $"frame {frame}: step dropped within 200 ms of being identified and not identified again; "
+            : $"frame {frame}: ";
         for (int i = 0; i <= MaxEntries; i++)
         {
             // The loop is inclusive, so it covers 16 slots. It stops where a slot would run past
@@ -175,10 +242,29 @@
             if (hdr + CounterOffset + 1 >= ram.Length) break;
             // Shift binds tighter than |, so this reads ram[lo] | (ram[hi] << 8).
             if ((ram[hdr + FrameOffset] | ram[hdr + FrameOffset + 1] << 8) != frame) continue;
-            Unknown++; UnknownFrames.Add(frame);
-            StepUnknown?.Invoke(frame, ram[hdr + CounterOffset] | ram[hdr + CounterOffset + 1] << 8);
-            return;
-        }
+            int counter = ram[hdr + CounterOffset] | ram[hdr + CounterOffset + 1] << 8;
+            var e = cal.Find(frame, i, ram[hdr], ram[hdr + 1], counter);
+            // The same tests as Identify, in the same order.
+            MissCause cause; string why;
+            if (e == null)
+            {
+                cause = MissCause.NotCalibrated;
+                why = "matches no calibrated entry";
+            }
+            else if (counter < e.Length - MaxRunDown)
+            {
+                cause = MissCause.RunDown;
+                why = $"is more than {MaxRunDown} below its measured length of {e.Length}";
+            }
+            else
+            {
+                cause = MissCause.Late;
+                why = "could be identified only after the identify window had closed";
+            }
+            string record = $"record {i} (head 0x{ram[hdr]:X2}, timeout {ram[hdr + 1]}, counter {counter})";
+            return new Miss(frame, i, counter, dropped ? MissCause.Dropped : cause, $"{lead}{record} {why}");
+        }
+        return new Miss(frame, -1, -1, dropped ? MissCause.Dropped : MissCause.NoRecord, lead + "no resident record holds it");
     }
 
     bool SameRecord(ReadOnlySpan<byte> ram, StepCalibEntry e, int hdr, out int counter)
@@ -205,9 +291,9 @@
             if (frame != 0 && (counter > _prevCounter[i] + 3 || (frame != _prevFrame[i] && _prevFrame[i] != 0)) && changed < 0)
             {
                 var e = cal.Find(frame, i, ram[hdr], ram[hdr + 1], counter);
-                // Only on the last few measured ticks: the previous frame's record can still
+                // Only close to the measured length: the previous frame's record can still
                 // be the one resident, its counter already near the end.
-                if (e != null && counter >= e.Length - 12) changed = i;
+                if (e != null && counter >= e.Length - MaxRunDown) changed = i;
             }
             _prevCounter[i] = counter; _prevFrame[i] = frame;
         }
@@ -231,15 +317,18 @@
             if (_expectFrame >= 0 && _pending == null && frame != _expectFrame) continue;
             int counter = ram[hdr + CounterOffset] | ram[hdr + CounterOffset + 1] << 8;
             var e = cal.Find(frame, i, ram[hdr], ram[hdr + 1], counter);
-            // A resident record settles only when its measured end is not far off.
-            if (e == null || counter < e.Length - 12) continue;
+            // A resident record settles only while its counter is close to the measured length.
+            // Explain repeats these tests to name the cause of a miss.
+            if (e == null || counter < e.Length - MaxRunDown) continue;
             _cur = e; _hdr = hdr;
             _curN = i;
             _lastCounter = counter;
             // The end is the file index of the record's frame plus the measured picture count.
             _endFile = _map.ToFile(e.Frame) + e.Pictures;
             _identifiedAt = _nowSeen;
-            _expectFrame = -1;
+            // Remember the search this step stands for, in case the step is dropped at once.
+            _answeredFrame = _expectFrame >= 0 ? _expectFrame : _droppedFrame;
+            _expectFrame = -1; _droppedFrame = -1;
             // Hold at the pending step's end for a moment when this record's frame is more
             // than four pictures off it, in either direction.
             _prepHold = int.MaxValue;
